Newly unlocked skins can only be acknowledged all at once. The outfits screen has no direct way to ask whether a given skin is still new, or which player or companion skins are new, and dismissing one of them dismisses the rest too. Players therefore lose track of unlocks they have not looked at yet.

Let other code ask whether a named skin is new, fetch the new skins of one type in table order, and acknowledge a single skin while the others stay new. Acknowledging everything at once must keep working as it does today, and saved lists must stay readable.

The manager keeps two saved lists of skin names, "new" and "old", and the HUD icon shows while "new" is non-empty. The only step from one to the other is MarkPlayerPrefsNewSkinsAsOld, which appends the whole new list to the old one and then stores an empty new list. Nothing in it can pick a name, so acknowledging is all or nothing.

Reading is coarse too. GetUnlockedSkinsPlayerPrefs(true) returns bare names, so a screen wanting a badge on one outfit has to know about the flag and search the sequence itself, and one wanting only the new companion skins has to join those names back to the table. GetSkinTable already filters by type but knows nothing of newness. The outfits carousel builds its entries from both types and calls the bulk acknowledgement, so it is the probable first user of something finer.

I want three small things: a yes or no answer for one name, a type-filtered list of new table entries, and a way to acknowledge one name. The first is a Contains on the new list. The second belongs beside GetSkinTable and returns the same kind of result, reading the stored list once before filtering instead of asking the first question per entry, which would split the saved string again for every row. FindAll keeps table order, which is what a carousel needs.

For acknowledging, I could write a second method that repeats the read, append, write sequence. I prefer one private helper that takes a predicate, with the bulk method passing one that accepts everything and the new method passing a name comparison. The order of the writes matters: old is stored before new shrinks, so an interruption between them leaves a name in both lists rather than in neither. Having that order in one place keeps the two paths from drifting apart.

Take old as "A" and new as "B,C". Today the only available call gives old "A,B,C" and new "", and through the helper the bulk call gives exactly the same, since every name passes and none remains. Acknowledging just B gives old "A,B" and new "C". Asking about C then answers true and asking about B answers false, and the icon still has a reason to show at its next update because C remains.

Some inputs need care. A name that is not in the new list matches nothing, so both lists are written back with the names they had; acknowledging D in the example changes neither. If a name stands twice in the new list, which is probably possible when a player and a companion skin share it, filtering moves both copies, whereas removing only the first match would leave the skin looking new. When the last new name goes, the remaining sequence is empty, and the bulk path already hands an empty list to the same setter, so that case is covered.

The saved data holds names without a type, and I leave that format alone. The consequence is that a name shared by both types is new for both and is acknowledged for both. Storing the type would need a migration of existing saves, which is too much for this need, so a comment on the single acknowledgement states the limit. I also leave the icon to the next update, as the bulk call does, so that acknowledging does not start to depend on the HUD. The summary at the top of the file should mention the single-skin route.

Tests should pin the example above for both routes, including the order of names in each stored list. They should also cover an unknown name, a duplicated name, acknowledging the only new name, and the type-filtered list with new skins of both types, checking that it follows table order and not the order in which the names were saved.

@@ -5,7 +5,8 @@
  * unlocked skin names, "old" for skins already acknowledged and "new" for unacknowledged ones.
  * UpdateNewSkinUnlockedHUDIcon appends newly qualifying names to "new" and shows the HUD icon
  * while that list is non-empty. MarkPlayerPrefsNewSkinsAsOld then moves them to "old", which hides
- * the icon on the next update.
+ * the icon on the next update. MarkPlayerPrefsNewSkinAsOld moves a single name instead, so the icon
+ * stays while other names are still new. IsNewSkin and GetNewSkinTable tell which skins are new.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
     public List<SkinTableEntry> GetSkinTable(SkinType skinType)
     {
         return m_SkinTable.FindAll(arg => arg.SkinType == skinType);
+    }
+
+    public List<SkinTableEntry> GetNewSkinTable(SkinType skinType)
+    {
+        // The entries are returned in table order, not in the order in which they were unlocked.
+        // The stored list is read once, before the table is filtered.
+        var newSkins = GetUnlockedSkinsPlayerPrefs(true);
+        return m_SkinTable.FindAll(arg => arg.SkinType == skinType && newSkins.Contains(arg.SkinName));
     }
 
     public SkinTableEntry GetSkinTableEntryByItemWorld(SkinType skinType, ExplorationItemData.ExplorationItemWorldType itemWorld)
@@ -178,6 +187,12 @@
         // would give a list with one empty element instead of an empty list.
         var concatSkins = PlayerPrefs.GetString(key);
         return concatSkins != string.Empty ? concatSkins.Split(',').ToList() : (new List<string>());
+    }
+
+    public bool IsNewSkin(string skinName)
+    {
+        // A skin is new from the update that finds it until it is marked as old.
+        return GetUnlockedSkinsPlayerPrefs(true).Contains(skinName);
     }
 
     private void SetUnlockedSkinsPlayerPrefs(IEnumerable<string> skins, bool areNewSkins)
@@ -221,12 +236,24 @@
 
     public void MarkPlayerPrefsNewSkinsAsOld()
     {
-        var concatNewPlayerPrefs = GetUnlockedSkinsPlayerPrefs(true);
-        // New names are appended after the old ones. The old list is written before the new list
-        // is cleared.
-        var concatJointOldNew = GetUnlockedSkinsPlayerPrefs(false).Concat(concatNewPlayerPrefs);
+        MoveNewSkinsToOld(arg => true);
+    }
+
+    public void MarkPlayerPrefsNewSkinAsOld(string skinName)
+    {
+        // The lists hold names only, so a name shared by a player and a companion skin is marked
+        // for both. A name that is not in the new list leaves both lists as they are.
+        MoveNewSkinsToOld(arg => arg.Equals(skinName));
+    }
+
+    private void MoveNewSkinsToOld(Func<string, bool> shouldMove)
+    {
+        var newSkins = GetUnlockedSkinsPlayerPrefs(true);
+        // Moved names are appended after the old ones. The old list is written before the new list
+        // is reduced to the names that stay.
+        var concatJointOldNew = GetUnlockedSkinsPlayerPrefs(false).Concat(newSkins.Where(shouldMove));
         SetUnlockedSkinsPlayerPrefs(concatJointOldNew, false);
-        SetUnlockedSkinsPlayerPrefs(new List<string>(), true);
+        SetUnlockedSkinsPlayerPrefs(newSkins.Where(arg => !shouldMove(arg)), true);
     }
     #endregion
 
